Once a single authorization check passes, `AuthorizationController.IsAuthenticated` stays true for the life of the process. That holds even after a later check finds an uninstall, disable, stop or hold flag and throws. Code that only asks `IsAuthenticated`, such as the cloud storage path, keeps acting as if it is authorized after the remote configuration has told the client to stop.

`IsAuthenticated` should reflect the latest check instead:
- true after a clean pass;
- false as soon as a check trips any of the four flags;
- true again once a later check passes.

The exceptions thrown and the order of the flags should stay as they are.

`DoAuthorization` takes `_MUTEX` and reads four flags through `TaConfigurationFile.Instance.ReadBool`, in this order: `install.appUninstall`, `install.appDisable`, `transfer.stop`, `transfer.hold`. The first one that is non-null and true makes it throw an `AuthorizationControlException` with the matching message and intervention level. Only when all four are clear does it reach `_AUTHENTICATED = true`. Nothing ever writes false back. The comment above that assignment even says so: once true it is never reset, and a flag raised later does not clear `IsAuthenticated`.

That is the weakness. The cloud storage manager gates its work on `if (!AuthorizationController.IsAuthenticated)` and never calls `DoAuthorization` itself. The uploader handler and connection builder are the ones that run the check. So the upload path may see a STOP or UNINSTALL verdict through the exception, but the storage path keeps reading a stale pass.

Here is an example. The first call runs with no flags set, so `IsAuthenticated` becomes true. The remote configuration then sets `transfer.stop` to true, and the next call throws with `ERROR_MESSAGE_APP_KILLED` and `ControlInterventionLevel.STOP`. Today `IsAuthenticated` still returns true after that throw. After the fix it returns false. If the flag is later cleared, the next clean call sets it back to true. An uninstall request behaves the same way: today the field stays true, and after the fix it drops to false.

There are two ways to get there. One is to write `_AUTHENTICATED = false` at the top of the lock, before any flag is read, and let the final assignment restore it. That covers every way out of the method, including an exception thrown by `ReadBool` itself. It also changes behaviour in a case the task does not ask about. A configuration read that fails for some transient reason would revoke a valid pass, even though no flag was ever seen. A failed read is not a verdict, so I prefer to revoke only when a flag actually trips. When `ReadBool` throws, the remembered value stays as it was. This is the same as today, and I think it is probably what the storage path expects.

The other way is to write `_AUTHENTICATED = false;` on the line before each of the four throws. That works, but it repeats the same pair of statements four times. It is also easy to forget when a fifth flag is added. Instead I add a small private static method, `Revoke(string message, ControlInterventionLevel level)`. It clears the field and returns a new `AuthorizationControlException` built from the same arguments, and each site becomes `throw Revoke(...)`. Throwing the returned exception is legal C#. Each site keeps its own message constant and level, so the exception a caller catches is identical to today's in type, message and level. The priority order of the checks does not change either.

`Revoke` touches `_AUTHENTICATED` without taking the lock itself. It is only ever called from inside the `lock (_MUTEX)` block in `DoAuthorization`, and I say so in its doc comment. C# monitors are re-entrant, so taking the lock again would be harmless. It would add noise, though, and suggest the method is meant to be called from elsewhere. Because the write happens under the same lock the `IsAuthenticated` getter uses, a reader never sees a half-finished check. It sees either the old verdict or the new one.

Names other code relies on stay put. `_AUTHENTICATED` keeps its name, its `private static` modifiers and its `bool` type. The decision tests reach it through reflection with `BindingFlags.NonPublic | BindingFlags.Static`, so lookups by that name still find the same field. `DoAuthorization` and `IsAuthenticated` keep their signatures. The unused `ERROR_MESSAGE_UNABLE_DOWNLOAD_CONFIG` constant is unrelated to this fix and stays.

Some comments become false and need mending:
- The class summary says the controller remembers the first successful pass. It now needs to say it remembers the outcome of the most recent check: a pass grants, a raised flag revokes.
- The comment before the final assignment describes the never-reset behaviour, and gets rewritten to say the latest check wins.
- Each "Don't proceed further, throw an exception…" line gets reworded to say it revokes any earlier pass before throwing.

A test should pin the transition in both directions:
- Start with `_AUTHENTICATED` set to true through reflection and set `transfer.hold`. Call `DoAuthorization` and expect the HOLD exception, then assert `IsAuthenticated` is false.
- Repeat for each of the four flags, so no site is missed.
- Clear the flags, call again and assert it is true.
- Finally, when two flags are set at once (uninstall and stop), the exception level is still UNINSTALL and the field is still false. This confirms that the order is unchanged and only the first tripped flag acts.

@@ -3,8 +3,8 @@
 namespace IXVEVO.TouchpointAnalyticsClient.API.Cloud.Utils
 {
     /// <summary>
-    /// Checks remote configuration flags under a process-wide lock and remembers the first
-    /// successful pass.
+    /// Checks remote configuration flags under a process-wide lock and remembers the outcome
+    /// of the most recent check: a clean pass grants authentication, a raised flag revokes it.
     /// </summary>
     public class AuthorizationController
     {
@@ -32,37 +32,47 @@
                 bool? isApplicationUninstallRequested = TaConfigurationFile.Instance.ReadBool("install.appUninstall");
                 if (isApplicationUninstallRequested != null && isApplicationUninstallRequested.Value)
                 {
-                    // Don't proceed further, throw an exception and avoid checking the rest of the payload
-                    throw new AuthorizationControlException(ERROR_MESSAGE_APP_UNINSTALL, ControlInterventionLevel.UNINSTALL);
+                    // Revoke any earlier pass, throw an exception and avoid checking the rest of the payload
+                    throw Revoke(ERROR_MESSAGE_APP_UNINSTALL, ControlInterventionLevel.UNINSTALL);
                 }
 
                 // Check if disabling of the App is requested under the 'install.appDisable' flag
                 bool? isApplicationDisableRequested = TaConfigurationFile.Instance.ReadBool("install.appDisable");
                 if (isApplicationDisableRequested != null && isApplicationDisableRequested.Value)
                 {
-                    // Don't proceed further, throw an exception and avoid checking the rest of the payload
-                    throw new AuthorizationControlException(ERROR_MESSAGE_APP_DISABLE, ControlInterventionLevel.DISABLE);
+                    // Revoke any earlier pass, throw an exception and avoid checking the rest of the payload
+                    throw Revoke(ERROR_MESSAGE_APP_DISABLE, ControlInterventionLevel.DISABLE);
                 }
 
                 // Check if either the 'stop' or 'hold' flags have been set
                 bool? stopTransfer = TaConfigurationFile.Instance.ReadBool("transfer.stop");
                 if (stopTransfer != null && stopTransfer.Value)
                 {
-                    // Don't proceed further, throw an exception and avoid checking the rest of the payload
-                    throw new AuthorizationControlException(ERROR_MESSAGE_APP_KILLED, ControlInterventionLevel.STOP);
+                    // Revoke any earlier pass, throw an exception and avoid checking the rest of the payload
+                    throw Revoke(ERROR_MESSAGE_APP_KILLED, ControlInterventionLevel.STOP);
                 }
 
                 bool? holdTransfer = TaConfigurationFile.Instance.ReadBool("transfer.hold");
                 if (holdTransfer != null && holdTransfer.Value)
                 {
-                    // Don't proceed further, throw an exception and avoid checking the rest of the payload
-                    throw new AuthorizationControlException(ERROR_MESSAGE_APP_DISABLED, ControlInterventionLevel.HOLD);
+                    // Revoke any earlier pass, throw an exception and avoid checking the rest of the payload
+                    throw Revoke(ERROR_MESSAGE_APP_DISABLED, ControlInterventionLevel.HOLD);
                 }
 
-                // Once true it is never reset, so a flag raised later doesn't clear
-                // IsAuthenticated; only later DoAuthorization calls see it.
+                // No flag is set: grant authentication. A flag raised later revokes it on the
+                // next DoAuthorization call, so IsAuthenticated follows the latest check.
                 _AUTHENTICATED = true;
             }
+        }
+
+        /// <summary>
+        /// Clears the remembered pass and builds the exception to throw for a raised flag.
+        /// Must only be called while holding _MUTEX.
+        /// </summary>
+        private static AuthorizationControlException Revoke(string message, ControlInterventionLevel level)
+        {
+            _AUTHENTICATED = false;
+            return new AuthorizationControlException(message, level);
         }
 
         public static bool IsAuthenticated
